The install tests only exercise a custom version name (`InstallRequest.Name`) in failure cases: the broken loader, and the Fabric version that would shadow vanilla. Nothing checks that a successful install under a chosen name behaves correctly. That is the normal way to keep several copies of one game version side by side.

The tests should pin down what a chosen name must do. It must become the version id while the game version is still reported. Isolation must stay as it is. The name must be refused when taken, without harming existing versions, and per-version settings, mods and natives must stay separate.

Today every successful install in the test file leaves Name out. The vanilla test asserts that the id then equals McVersion. The Fabric test asserts that the id equals `Installer.DefaultName("1.20.2", LoaderType.Fabric, "0.15.11")`. Name appears only twice, both times in installs that must throw. One is "broken" with loader 9.9.9, which must leave no folder behind. The other is "1.20.2" on a fresh repo, which must throw exactly `ArgumentException`.

So the path a user takes when they type their own name in the install page has no passing test. That name might be kept verbatim as the id, and McVersion might still report the game version. Two versions built from the same game version might clash. None of this is covered.

I want to cover the successful custom-name path in both existing install tests rather than write a new fact. Those tests already set up `LocalServer`, `FakeMojang` and the repo, and in both the default-named version is already installed. That gives a natural "second copy" scenario. A new fact would have to repeat the whole setup and would lose the side-by-side check.

In the vanilla test I insert the new block after the existing `Assert.True(repo.HasVersion("1.20.1"))`. At that point the default "1.20.1" exists and its libraries have just been repaired. Installing again with `McVersion = "1.20.1"` and `Name = "1.20.1-copy"` should return exactly "1.20.1-copy". The repo should then list two instances. Sorted ordinally, their ids are "1.20.1" and "1.20.1-copy".

I sort with `System.StringComparer.Ordinal` so that ordering does not depend on the machine's culture. The copy should be valid and live in `repo.VersionDir("1.20.1-copy")`. It should still report McVersion "1.20.1", `LoaderType.None` and no loaders. It should have its own jar at `repo.VersionJar(copyId)`.

Because it has no loader, the rename must not change isolation, so `GameDir` stays `repo.Root`, the same as the original asserts. The libraries are keyed by maven coordinates, so the copy should resolve to the same library paths as the original. Those files are all valid after the repair step above. I compare the sorted paths of both lists and run `IsValid` over the copy's list.

The natives folder name follows the id, not the game version. For the copy it should be `Path.Combine(copy.Dir, "1.20.1-copy-natives")`, in line with the "<id>-natives" pattern the settings test already pins down for "v1".

Settings must be per version. I set a description on the copy and save it. Reloading the copy should give that description back. The original "1.20.1" must not pick it up, and the settings file should sit under `copy.Dir/OpenLauncher/settings.json`. I use `Assert.NotEqual` for the original rather than asserting a default value, because the description of a version with no settings may be null or empty.

Finally, a repeated custom name must be refused just as a repeated default name is. I reuse `ThrowsAnyAsync<System.Exception>` with a null task, the same way the existing duplicate check does, and then check that both "1.20.1" and the copy are still valid. Under today's installer this should already hold. The point is to pin it down.

In the Fabric test I place the named install after the Fabric API block, because I want to compare against the mods folder that block has just filled. Installing `Name = "my-fabric"` on the same repo should return "my-fabric". The instance's `Info.Chain` should be {"my-fabric", "1.20.2"}. It should report McVersion "1.20.2", `LoaderType.Fabric` and loader version "0.15.11", and live in `repo.VersionDir("my-fabric")`.

It should stay isolated with `GameDir` equal to its own folder, and its natives folder should be "my-fabric-natives". Since isolation gives each version its own mods folder, `mine.ModsDir` must differ from `inst.ModsDir`. The Fabric API jar that went into the default-named version must not exist in the named one. I build that path through `PathGuard.FileIn`, the same way the existing assertion does.

The repo should then hold three instances: the default-named Fabric version, "my-fabric" and the shared vanilla "1.20.2". I use LINQ `Count()` so it works whatever collection `ListInstances` returns.

The failed "broken" install deletes what it created. I add checks right after it that the cleanup stays inside the failed version: "my-fabric" and the default-named version must still be valid.

The existing name-collision case only covers a fresh repo where vanilla 1.20.2 is missing. I add the other half, in the repo where vanilla 1.20.2 is already installed. A Fabric install named "1.20.2" must be rejected. I use `ThrowsAnyAsync`, because here the refusal may come from the duplicate check rather than the self-inheritance check. Afterwards, `new Instance(repo, "1.20.2")` must still be valid with no loader, so the vanilla JSON was not overwritten.

Last, on the fresh repo, after the exact `ArgumentException`, I show the way out. The same request renamed to "1.20.2-fabric" should succeed and return that id, with chain {"1.20.2-fabric", "1.20.2"}. Vanilla 1.20.2 should now exist as a valid parent, pulled in the same way the first Fabric install pulled it into the empty repo.

None of this loosens an existing assertion. Every earlier check still runs in the same order, and the new blocks only sit between or after them. The default-name comments ("With Name left out…") stay true, because those installs still leave Name out.

@@ -50,6 +50,39 @@
         // 同名安装被拒绝，且不会删掉已有的版本
         await Assert.ThrowsAnyAsync<System.Exception>(() => Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.1" }, null));
         Assert.True(repo.HasVersion("1.20.1"));
+
+        // 自定义名称：同一个游戏版本可以用另一个名字再装一份
+        // With Name given, the version id is exactly Name, while McVersion still reports the game
+        // version it was installed from.
+        var copyId = await Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.1", Name = "1.20.1-copy" }, new LauncherTask());
+        Assert.Equal("1.20.1-copy", copyId);
+        Assert.Equal(new[] { "1.20.1", "1.20.1-copy" }, repo.ListInstances().Select(i => i.Id).OrderBy(s => s, System.StringComparer.Ordinal));
+        var copy = new Instance(repo, copyId);
+        Assert.True(copy.IsValid);
+        Assert.Equal(repo.VersionDir(copyId), copy.Dir);
+        Assert.Equal("1.20.1", copy.McVersion);
+        Assert.Equal(LoaderType.None, copy.PrimaryLoader);
+        Assert.Empty(copy.Loaders);
+        Assert.Equal(repo.Root, copy.GameDir);     // 改名不影响隔离：原版仍然不隔离
+        Assert.True(File.Exists(repo.VersionJar(copyId)));
+        // Natives follow the id, not the game version.
+        Assert.Equal(Path.Combine(copy.Dir, "1.20.1-copy-natives"), copy.NativesDir);
+        // The copy resolves to the same shared library files, which are all still intact.
+        var copyLibs = GameFiles.Libraries(repo, copy.Info);
+        Assert.Equal(libs.Select(l => l.Path).OrderBy(p => p, System.StringComparer.Ordinal), copyLibs.Select(l => l.Path).OrderBy(p => p, System.StringComparer.Ordinal));
+        Assert.All(copyLibs, l => Assert.True(l.IsValid()));
+
+        // 设置按版本保存，副本的描述不会出现在原版上
+        copy.SetSetting("description", "副本");
+        copy.SaveSettings();
+        Assert.Equal("副本", new Instance(repo, copyId).Description);
+        Assert.NotEqual("副本", new Instance(repo, "1.20.1").Description);
+        Assert.True(File.Exists(Path.Combine(copy.Dir, "OpenLauncher", "settings.json")));
+
+        // 自定义名称同样不能重复，失败后两个版本都还在
+        await Assert.ThrowsAnyAsync<System.Exception>(() => Installer.InstallAsync(new InstallRequest { Repo = repo, McVersion = "1.20.1", Name = "1.20.1-copy" }, null));
+        Assert.True(new Instance(repo, "1.20.1").IsValid);
+        Assert.True(new Instance(repo, copyId).IsValid);
     }
 
     [Fact]
@@ -90,12 +123,43 @@
         // The Modrinth query must filter by loader: ["fabric"] URL-encoded.
         Assert.Contains("loaders=%5B%22fabric%22%5D", srv.Requests.First(r => r.Path == "/mr/v2/project/fabric-api/version").Query);
 
+        // 自定义名称的加载器版本：版本号取 Name，仍继承原版并隔离
+        var named = new InstallRequest { Repo = repo, McVersion = "1.20.2", Loader = LoaderType.Fabric, LoaderVersion = "0.15.11", Name = "my-fabric" };
+        Assert.Equal("my-fabric", await Installer.InstallAsync(named, new LauncherTask()));
+        var mine = new Instance(repo, "my-fabric");
+        Assert.True(mine.IsValid);
+        Assert.Equal(new[] { "my-fabric", "1.20.2" }, mine.Info.Chain);
+        Assert.Equal("1.20.2", mine.McVersion);
+        Assert.Equal(LoaderType.Fabric, mine.PrimaryLoader);
+        Assert.Equal("0.15.11", mine.Loaders.Single().Version);
+        Assert.Equal(repo.VersionDir("my-fabric"), mine.Dir);
+        Assert.True(mine.Isolated);
+        Assert.Equal(mine.Dir, mine.GameDir);
+        Assert.Equal(Path.Combine(mine.Dir, "my-fabric-natives"), mine.NativesDir);
+        // Each isolated version has its own mods folder, so Fabric API installed into the
+        // default-named version does not show up here.
+        Assert.NotEqual(inst.ModsDir, mine.ModsDir);
+        Assert.False(File.Exists(PathGuard.FileIn(mine.ModsDir, "fabric-api-0.90.0.jar")));
+        // Both Fabric versions share the single vanilla 1.20.2 they inherit from.
+        Assert.Equal(3, repo.ListInstances().Count());
+
         // 加载器失败时不留下半个版本文件夹
         var bad = new InstallRequest { Repo = repo, McVersion = "1.20.2", Loader = LoaderType.Fabric, LoaderVersion = "9.9.9", Name = "broken" };
         // Loader 9.9.9 is not served, so fetching it fails. The folder created so far must be
         // removed.
         await Assert.ThrowsAnyAsync<System.Exception>(() => Installer.InstallAsync(bad, new LauncherTask()));
         Assert.False(Directory.Exists(repo.VersionDir("broken")));
+        // The cleanup only touches the failed version; the versions installed before it stay.
+        Assert.True(new Instance(repo, "my-fabric").IsValid);
+        Assert.True(new Instance(repo, id).IsValid);
+
+        // 与已装好的原版同名：被拒绝，原版 1.20.2 保持不变
+        var taken = new InstallRequest { Repo = repo, McVersion = "1.20.2", Loader = LoaderType.Fabric, LoaderVersion = "0.15.11", Name = "1.20.2" };
+        await Assert.ThrowsAnyAsync<System.Exception>(() => Installer.InstallAsync(taken, new LauncherTask()));
+        var vanilla = new Instance(repo, "1.20.2");
+        Assert.True(vanilla.IsValid);
+        Assert.Equal(LoaderType.None, vanilla.PrimaryLoader);
+        Assert.Empty(vanilla.Loaders);
 
         // 与原版同名：新版本会盖掉原版的 JSON、自己继承自己
         var fresh = new GameRepo(Path.Combine(dir.Path, "fresh"));
@@ -104,6 +168,13 @@
         // expected.
         var same = new InstallRequest { Repo = fresh, McVersion = "1.20.2", Loader = LoaderType.Fabric, LoaderVersion = "0.15.11", Name = "1.20.2" };
         await Assert.ThrowsAsync<System.ArgumentException>(() => Installer.InstallAsync(same, new LauncherTask()));
+
+        // Picking another name is the way out: the fresh repo then gets vanilla 1.20.2 installed
+        // as the parent.
+        var renamed = new InstallRequest { Repo = fresh, McVersion = "1.20.2", Loader = LoaderType.Fabric, LoaderVersion = "0.15.11", Name = "1.20.2-fabric" };
+        Assert.Equal("1.20.2-fabric", await Installer.InstallAsync(renamed, new LauncherTask()));
+        Assert.Equal(new[] { "1.20.2-fabric", "1.20.2" }, new Instance(fresh, "1.20.2-fabric").Info.Chain);
+        Assert.True(new Instance(fresh, "1.20.2").IsValid);
     }
 
     [Fact]
